When someone takes hold of the timeline thumb, nothing in the thumb's own painting shows that the grab has registered. Held or resting, it copies the track beneath it in exactly the same way. On a busy track that makes it hard to tell whether a press has caught the thumb.

Let whoever places the thumb choose a colour, possibly translucent, that is laid over the see-through background while the thumb is held, and that goes away when the hold ends, however it ends. It should be settable in the designer. Thumbs with no colour chosen must look and behave as they do today.

The thumb makes itself look see-through by filling its own background bitmap and handing that bitmap to base painting. Nothing in that process depends on whether the mouse is down. `OnMouseDown` calls the base method, then raises `TraverseMouseDown` if `over` is false and a handler is attached. `OnMouseUp` does the same for its own event. Neither of them leaves any trace that painting could pick up.

So the need has two halves: the control has to remember that it is held, and painting has to use that knowledge. The base button may well draw some pressed look of its own, which still has to be checked, but it can't be counted on to show against a copied track. The background bitmap is the part this class owns, so that is where I want the feedback.

I settle on one new property, `GrabTint`, of type `Color`. The alpha channel already expresses how strongly the tint covers the track, so a separate opacity setting would only give two ways to say the same thing. A half-transparent colour leaves the track readable under the thumb, and an opaque one hides it. The property comment says so, because an opaque choice gives up the see-through effect while the thumb is held.

The default is `Color.Empty`, whose alpha is 0, and I treat any colour with zero alpha as no tint at all. `CarmelTimeline` creates its thumb in designer code and hooks all three Traverse events, and it knows nothing of this property. It therefore keeps the painting it has now. I also skip the extra `Invalidate` when the tint has no alpha, so an unconfigured thumb doesn't even repaint more often.

For the designer, the property needs to know when its value is worth writing out. I use the `ShouldSerializeGrabTint` and `ResetGrabTint` pair, which Windows Forms finds by name. They state the default directly as an empty colour instead of going through a text conversion in an attribute. They can stay private, since the designer looks them up by reflection. `Category` and `Description` come from `System.ComponentModel`, which is the only new import.

The condition for a hold has to match what the control already regards as a usable press. `TraverseMouseDown` is passed on only while `over` is false, so tinting a press made while `over` is true would promise a drag that nobody is told about. I therefore require `!over`. I don't require a subscriber, though: the tint describes the thumb, and its look shouldn't change because a handler is or isn't attached.

I also limit the hold to the left button. The forwarded event goes out for any button, and that stays so, but a right press is not normally the start of a drag, and lighting up the thumb for it would mislead. What the timeline itself does with other buttons still has to be checked. If it does drag with another one, the only loss is a missing tint, since the events are untouched.

Order matters within the two mouse methods. I set the flag after the base call but before the Traverse handler runs. A handler that forces an immediate repaint on mouse down then already gets the tinted thumb, and one that does so on mouse up gets the plain one. Setting the flag afterwards would also mean reading `over` after foreign code has run, when it might have changed.

Release is deliberately less strict than press. `OnMouseUp` clears the hold whatever `over` says and whichever button came up. If clearing sat inside the existing `!over` condition, a press with `over` false followed by a release with `over` true would leave the thumb tinted with nobody holding it. Losing the tint slightly early is a small flaw, while a stuck tint is a visible lie about the control's state.

A drag can also end with no mouse up at all, for instance when a dialog opens or another control takes the capture. Windows Forms reports that through `OnMouseCaptureChanged`, so I override it, call the base method and clear the hold there too. After an ordinary release the capture goes as well, and this second clearing finds the flag already false. The small `SetGrabbed` helper returns at once in that case, so there is no double repaint.

In painting, the tint belongs at the very end, after the sibling loop and before the `Graphics` is disposed. Filling earlier would let the track or marker copies cover it, and the colour would show only where nothing lies beneath the thumb. An alternative is to draw over the finished button after base painting, but that would also colour whatever the base class draws on top. I want the background to change and the button's own picture to stay clean.

Take a track pixel of red 40, green 80, blue 120 under the thumb. Today it reaches the bitmap as 40, 80, 120 whether the thumb is held or not. With `GrabTint` set to alpha 128, red 255, green 200, blue 0, a left press with `over` false turns it into roughly 148, 140, 60, and the release brings 40, 80, 120 back. With the property left empty, the value is 40, 80, 120 throughout, as now.

The property can also change during a hold, say when a host switches colour schemes. The setter ignores an equal value, stores a different one, and repaints only if the thumb is held at that moment, because a resting thumb doesn't show the tint. Changing to a colour without alpha during a hold has to repaint too, otherwise the old tint would linger. That is why the setter checks the hold and not the alpha.

Tests should pin down the default first: an empty `GrabTint` gives the same background bitmap held and at rest. Then, with a tint set, a left press colours the bitmap, and each of a release, a release with `over` true and a lost capture restores it. A right press and a press with `over` true should leave it plain. It's also worth checking that all three Traverse events still fire for the same inputs, since the timeline depends on them. The file's opening comment describes how the thumb paints itself, so it gains a sentence on the tint.

@@ -4,9 +4,11 @@
  * see-through over the track. Mouse down, up and move are passed on to the Traverse events only
  * while the inherited over flag is false; while it is true, a move resets the cursor instead.
  * Painting needs Parent to be set, and for markers needs Parent to be a CarmelTimeline. Base
- * painting runs only after the background bitmap has been filled.
+ * painting runs only after the background bitmap has been filled. While the thumb is held with the
+ * left button, the GrabTint colour, if one is set, is laid over the copied track and markers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvaTia;
@@ -23,6 +25,17 @@
         private MouseEventHandler TraverseMouseUpEvent;
         private MouseEventHandler TraverseMouseMoveEvent;
 
+        /// <summary>
+        /// Colour laid over the background while the thumb is held; Color.Empty means no tint.
+        /// </summary>
+        private Color grabTint = Color.Empty;
+
+        /// <summary>
+        /// True from a left press made while over is false until the release or the loss of the
+        /// mouse capture.
+        /// </summary>
+        private bool grabbed = false;
+
         public CustomThumb() : base()
         {
             // ImageLayout.None draws the background bitmap at its own size from the top-left,
@@ -30,6 +43,48 @@
             BackgroundImageLayout = ImageLayout.None;
         }
 
+        /// <summary>
+        /// Colour laid over the see-through background while the thumb is held. The alpha part
+        /// sets how much of the track stays visible; an opaque colour hides it completely, and a
+        /// colour with zero alpha, such as the default Color.Empty, gives no tint.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "Colour laid over the track under the thumb while the thumb is held." )]
+        public Color GrabTint
+        {
+            get
+            {
+                return grabTint;
+            }
+            set
+            {
+                if ( grabTint == value )
+                {
+                    return;
+                }
+
+                grabTint = value;
+
+                // A resting thumb does not show the tint, so only a held one is repainted.
+                if ( grabbed )
+                {
+                    Invalidate ( );
+                }
+            }
+        }
+
+        // The designer finds these two by name: the first decides whether GrabTint is written
+        // out, the second serves the Reset command.
+        private bool ShouldSerializeGrabTint()
+        {
+            return !grabTint.IsEmpty;
+        }
+
+        private void ResetGrabTint()
+        {
+            GrabTint = Color.Empty;
+        }
+
         public event MouseEventHandler TraverseMouseDown
         {
             add
@@ -70,6 +125,12 @@
         {
             // Call the base event first to preserve the default behavior.
             base.OnMouseDown( me );
+            // The hold starts before the handlers run, so a repaint forced by one of them already
+            // shows the tint.
+            if ( !over && me.Button == MouseButtons.Left )
+            {
+                SetGrabbed( true );
+            }
             // Handlers fire only when over is false and at least one handler is attached; the null
             // check avoids invoking an empty delegate.
             if ( !over && ( TraverseMouseDownEvent != null ) )
@@ -82,6 +143,8 @@
         {
             // Call the base event first to preserve the default behavior.
             base.OnMouseUp( me );
+            // Any release ends the hold, whatever over says, so that the tint cannot get stuck.
+            SetGrabbed( false );
             if ( !over && ( TraverseMouseUpEvent != null ) )
             {
                 TraverseMouseUpEvent( this, me );
@@ -101,6 +164,33 @@
             else if ( TraverseMouseMoveEvent != null )
             {
                 TraverseMouseMoveEvent( this, me );
+            }
+        }
+
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            // Call the base event first to preserve the default behavior.
+            base.OnMouseCaptureChanged( e );
+            // A hold can end without a mouse up, for example when a dialog takes the capture.
+            SetGrabbed( false );
+        }
+
+        /// <summary>
+        /// Records whether the thumb is held and repaints it if that changes what it shows.
+        /// </summary>
+        private void SetGrabbed( bool value )
+        {
+            if ( grabbed == value )
+            {
+                return;
+            }
+
+            grabbed = value;
+
+            // Without a visible tint the thumb looks the same held or not.
+            if ( grabTint.A > 0 )
+            {
+                Invalidate ( );
             }
         }
 
@@ -233,6 +323,15 @@
                 }
             }
 
+            // The tint goes on last so that it covers the track and the markers alike.
+            if ( grabbed && grabTint.A > 0 )
+            {
+                using ( SolidBrush brush = new SolidBrush( grabTint ) )
+                {
+                    gr.FillRectangle ( brush, 0, 0, Width, Height );
+                }
+            }
+
             // The Graphics on the background bitmap is released before base painting uses that
             // bitmap.
             gr.Dispose ( );
